The hard-mode pause menu only fills its task panel when the number of rows equals the number of stage tasks. With 3 rows and 2 tasks nothing is filled, and the player sees three rows in their prefab state instead of real progress. Every row that has a task should be shown and filled, and rows without one should be hidden. Tasks beyond the last row may stay undrawn. The drawing of a row is also spelled out separately for each task state; please bring it together so the states cannot drift apart. Matching counts must look as they do now.

InitPauseMen compares taskList.Length with the length of taskArray and does its work only when the two are equal. There is no other path: when they differ, the method ends without touching a single row. The comment above the check says so openly, with 3 rows and 2 tasks as its example. So one spare row in the prefab is enough to lose the progress of the two tasks that do have a row.

The strict check does have a purpose, since the loop indexes both arrays with the same i and unequal lengths could run past the end of taskArray. But equality is stronger than the loop needs. A row at index i can be drawn exactly when i is less than the number of tasks, and that question can be asked for each row separately. Asking it once for the whole panel is what turns a small mismatch into a useless panel.

The second awkwardness is that the row is drawn in four places: for a met task, for a relation 5 task within its limit, for one past its limit, and for any other pending task. Each spells out the same child lookups for Lose, Finish, the two stars, the label, the description and the icon. What really differs is small: whether Finish and the lit star are on, whether Lose is on, and whether the color is white or gray.

I want to deal with both together, because they concern the same job of turning a task into a row. If I only loosen the count check, the four copies remain and the next change to a row's look has to be made four times. If I only gather the copies, the panel still goes blank on a mismatch. The branches should decide the state, and one method should know how a state looks.

For the counts, I loop over taskList and compute hasTask as i less than taskArray.Length. The row's game object is set active to that value, and the body runs only when it is true. Looping up to the smaller of the two lengths would also be safe, but it would leave the spare rows on screen with whatever the prefab holds, which a player could take for a real task. Hiding them is the honest result.

For the drawing, I add a private DrawTaskRow that takes the index, the quest entry, and two flags, isFinish and isLose. Two flags are enough: a met task passes true and false, a lost one false and true, and both pending cases pass false and false. An enum with three values would read well too, but it brings a new type for something called four times within one class. I pass the index rather than the task, so the signature does not depend on the element type of taskArray.

The stars and colors follow from the flags. The lit star imgStar takes isFinish and imgStar2 takes its opposite, which matches all four present cases: only the met branch lights imgStar. The color is gray when isLose is true and white otherwise, applied to the label, the description and the icon, just as the lost branch alone uses gray now. No combination that exists today gets a different picture.

Take 3 rows and 2 tasks, where the first task is met with currentValue 5 and intiValue 5, and the second has a relation other than 5 with 2 against 5. Under the present check 3 is not equal to 2, so none of the three rows is written. With the per-row check, row 0 shows Finish, the lit star and "5/5", row 1 shows the unlit star and "2/5" in white, and row 2 is hidden.

Now take matching counts and a relation 5 task with 6 against a limit of 5. Today the lost branch turns Lose on, Finish off, imgStar off and imgStar2 on, writes "6/5" and colors everything gray. The new call passes isFinish false and isLose true, which gives the same four switches, the same text and Color.gray on all three elements. The unmet task at 3 against 5 stays white, with neither mark.

In the opposite mismatch, 2 rows and 3 tasks, the loop stops at the second row. Both rows are filled and the third task has no place to appear. I do not create rows on the fly, because layout belongs to the prefab, and two correct rows are better than two placeholders. With no tasks at all every row is hidden, which also follows from the same comparison without a special case.

Setting the active state in both directions matters because InitPauseMen is public and could be run again. If it only hid rows, a row hidden once would stay hidden even after a task took its index. The consequence is that a row which has a task is always switched on, even if somebody saved it inactive in the prefab. I think that is right for a progress panel, but it is worth a quick check of the prefab rows.

The description is currently read through a second lookup of Quest4stage.Instance with the same id that already produced quest. DrawTaskRow reads quest.display from the entry it is given, beside quest.ani for the icon. Both lookups use the same key, so the text is probably the same unless the indexer builds something new each time, which I doubt. The comment about the progress text moves with the code it explains, and the one about the mismatch must describe the new outcome.

A test should pin the panel by its visible state. Equal counts should cover all four cases, checking Lose, Finish, both stars, the text and the three colors. Then 3 rows with 2 tasks should give two filled rows and an inactive third, and 2 rows with 3 tasks should fill both without an index error. A last case calls InitPauseMen again after a task has been added and expects the hidden row to return, filled. The value exactly at the limit, 5 against 5 on an unmet relation 5 task, should still be drawn as pending.

@@ -15,6 +15,7 @@
 
     /// <summary>
     /// 0 下面依次为每个子任务的 GameObject 数组
+    /// Row i shows task i; a row without a task is hidden.
     ///
     /// </summary>
     public Transform[] taskList;
@@ -34,14 +35,17 @@
     }
     /// <summary>
     /// 初始化暂挂菜单viwe
+    /// Shows and fills every row that has a task and hides the rows left over.
     /// </summary>
     public void InitPauseMen()
     {
-        // Rows and tasks are paired by index. On a count mismatch, say 3 rows and 2 tasks, nothing
-        // is filled and every row keeps its prefab state.
-        if (taskList.Length == pevDiffcuteModeTask.taskArray.Length)
+        // Rows and tasks are paired by index. On a count mismatch, say 3 rows and 2 tasks, the
+        // first two rows are filled and the third is hidden. Tasks beyond the last row are not drawn.
+        for (int i = 0; i < taskList.Length; i++)
         {
-            for (int i = 0; i < taskList.Length; i++)
+            bool hasTask = i < pevDiffcuteModeTask.taskArray.Length;
+            taskList[i].gameObject.SetActive(hasTask);
+            if (hasTask)
             {
                 // The quest entry, keyed by the task id as text, supplies the icon name (ani) and
                 // the description text (display).
@@ -51,20 +55,7 @@
                 {
                     // A met task shows Finish and the lit star with white text. The continue skips
                     // the relation checks below, so a met task is never drawn as lost.
-                    taskList[i].FindChild("Lose").gameObject.SetActive(false);
-                    taskList[i].FindChild("Finish").gameObject.SetActive(true);
-                    taskList[i].FindChild("btnBg/imgStar").gameObject.SetActive(true);
-                    taskList[i].FindChild("btnBg/imgStar2").gameObject.SetActive(false);
-                    // Progress reads current over initial value; for example, currentValue 2 and
-                    // intiValue 5 give "2/5".
-                    taskList[i].FindChild("btnBg/Label").gameObject.GetComponent<UILabel>().text = pevDiffcuteModeTask.taskArray[i].currentValue + "/" + pevDiffcuteModeTask.taskArray[i].intiValue;
-                    // Every branch sets the colors, so a row's look depends only on the current
-                    // task state.
-                    taskList[i].FindChild("btnBg/Label").gameObject.GetComponent<UILabel>().color = Color.white;
-                    taskList[i].FindChild("Describe").GetComponent<UILabel>().text = Quest4stage.Instance[pevDiffcuteModeTask.taskArray[i].id.ToString()].display;
-                    taskList[i].FindChild("Describe").GetComponent<UILabel>().color = Color.white;
-                    taskList[i].FindChild("Icon").GetComponent<UI2DSprite>().sprite2D = SparkSingleton<PreLoadManager>.Instance.GetTaskIcon(quest.ani);
-                    taskList[i].FindChild("Icon").GetComponent<UI2DSprite>().color = Color.white;
+                    DrawTaskRow(i, quest, true, false);
                     continue;
                 }
                 // 截至
@@ -76,49 +67,47 @@
                         // For relation 5, intiValue acts as an upper limit. With currentValue 3
                         // against 5, the check 3 <= 5 passes, so the task is still open: no Lose
                         // or Finish mark, and the unlit star.
-                        taskList[i].FindChild("Lose").gameObject.SetActive(false);
-                        taskList[i].FindChild("Finish").gameObject.SetActive(false);
-                        taskList[i].FindChild("btnBg/imgStar").gameObject.SetActive(false);
-                        taskList[i].FindChild("btnBg/imgStar2").gameObject.SetActive(true);
-                        taskList[i].FindChild("btnBg/Label").gameObject.GetComponent<UILabel>().text = pevDiffcuteModeTask.taskArray[i].currentValue + "/" + pevDiffcuteModeTask.taskArray[i].intiValue;
-                        taskList[i].FindChild("btnBg/Label").gameObject.GetComponent<UILabel>().color = Color.white;
-                        taskList[i].FindChild("Describe").GetComponent<UILabel>().text = Quest4stage.Instance[pevDiffcuteModeTask.taskArray[i].id.ToString()].display;
-                        taskList[i].FindChild("Describe").GetComponent<UILabel>().color = Color.white;
-                        taskList[i].FindChild("Icon").GetComponent<UI2DSprite>().sprite2D = SparkSingleton<PreLoadManager>.Instance.GetTaskIcon(quest.ani);
-                        taskList[i].FindChild("Icon").GetComponent<UI2DSprite>().color = Color.white;
+                        DrawTaskRow(i, quest, false, false);
                     }
                     else
                     {
                         // Once currentValue passes the limit, for example 6 against 5, Lose is
                         // shown and the label, description and icon turn gray.
-                        taskList[i].FindChild("Lose").gameObject.SetActive(true);
-                        taskList[i].FindChild("Finish").gameObject.SetActive(false);
-                        taskList[i].FindChild("btnBg/imgStar").gameObject.SetActive(false);
-                        taskList[i].FindChild("btnBg/imgStar2").gameObject.SetActive(true);
-                        taskList[i].FindChild("btnBg/Label").gameObject.GetComponent<UILabel>().text = pevDiffcuteModeTask.taskArray[i].currentValue + "/" + pevDiffcuteModeTask.taskArray[i].intiValue;
-                        taskList[i].FindChild("btnBg/Label").gameObject.GetComponent<UILabel>().color = Color.gray;
-                        taskList[i].FindChild("Describe").GetComponent<UILabel>().text = Quest4stage.Instance[pevDiffcuteModeTask.taskArray[i].id.ToString()].display;
-                        taskList[i].FindChild("Describe").GetComponent<UILabel>().color = Color.gray;
-                        taskList[i].FindChild("Icon").GetComponent<UI2DSprite>().sprite2D = SparkSingleton<PreLoadManager>.Instance.GetTaskIcon(quest.ani);
-                        taskList[i].FindChild("Icon").GetComponent<UI2DSprite>().color = Color.gray;
+                        DrawTaskRow(i, quest, false, true);
                     }
                 }
                 else
                 {
                     // Any other relation that is not yet met is drawn as pending: no Lose or
                     // Finish mark, the unlit star, and white text.
-                    taskList[i].FindChild("Lose").gameObject.SetActive(false);
-                    taskList[i].FindChild("Finish").gameObject.SetActive(false);
-                    taskList[i].FindChild("btnBg/imgStar").gameObject.SetActive(false);
-                    taskList[i].FindChild("btnBg/imgStar2").gameObject.SetActive(true);
-                    taskList[i].FindChild("btnBg/Label").gameObject.GetComponent<UILabel>().text = pevDiffcuteModeTask.taskArray[i].currentValue + "/" + pevDiffcuteModeTask.taskArray[i].intiValue;
-                    taskList[i].FindChild("btnBg/Label").gameObject.GetComponent<UILabel>().color = Color.white;
-                    taskList[i].FindChild("Describe").GetComponent<UILabel>().text = Quest4stage.Instance[pevDiffcuteModeTask.taskArray[i].id.ToString()].display;
-                    taskList[i].FindChild("Describe").GetComponent<UILabel>().color = Color.white;
-                    taskList[i].FindChild("Icon").GetComponent<UI2DSprite>().sprite2D = SparkSingleton<PreLoadManager>.Instance.GetTaskIcon(quest.ani);
-                    taskList[i].FindChild("Icon").GetComponent<UI2DSprite>().color = Color.white;
+                    DrawTaskRow(i, quest, false, false);
                 }
             }
         }
     }
+
+    /// <summary>
+    /// Draws one row from the task at the same index. Every part is set on each call, so a row's
+    /// look depends only on the current task state. Only a lost task is gray.
+    /// </summary>
+    private void DrawTaskRow(int index, OneQuest quest, bool isFinish, bool isLose)
+    {
+        var task = pevDiffcuteModeTask.taskArray[index];
+        Transform row = taskList[index];
+        Color color = isLose ? Color.gray : Color.white;
+        row.FindChild("Lose").gameObject.SetActive(isLose);
+        row.FindChild("Finish").gameObject.SetActive(isFinish);
+        row.FindChild("btnBg/imgStar").gameObject.SetActive(isFinish);
+        row.FindChild("btnBg/imgStar2").gameObject.SetActive(!isFinish);
+        // Progress reads current over initial value; for example, 2 and 5 give "2/5".
+        UILabel label = row.FindChild("btnBg/Label").GetComponent<UILabel>();
+        label.text = task.currentValue + "/" + task.intiValue;
+        label.color = color;
+        UILabel describe = row.FindChild("Describe").GetComponent<UILabel>();
+        describe.text = quest.display;
+        describe.color = color;
+        UI2DSprite icon = row.FindChild("Icon").GetComponent<UI2DSprite>();
+        icon.sprite2D = SparkSingleton<PreLoadManager>.Instance.GetTaskIcon(quest.ani);
+        icon.color = color;
+    }
 }
